GameScene always gets a Testing panel with a button for every CHEAT method of conditions, plus the clock, safe and cabinet lock cheats. This happens even in a normal game, so anyone playing can skip the puzzles. The host should be able to build the scene without that panel. The current behaviour stays the default, so existing start-up code and tests keep their cheat buttons.

At the end of BuildGameScene the builder unconditionally creates a Testing object under the UI root. It then gives it one button per public conditions method whose name starts with CHEAT, wired through Call, and three more buttons for loadLocation's cheatClock, cheatSafelock and cheatCabinetlock. Nothing decides whether this panel belongs in the scene. The builders are registered once through Register, and the only thing the host chooses is when to load a scene, so a player's game and a test run get the same cheat buttons.

The natural switch is a parameter on Register, because that is the one call the host makes before loading any scene. Both the program's start-up and the test player call Scenes.Register() with no arguments. Adding an optional bool testing that defaults to true keeps both of those calls compiling and keeps their scenes unchanged. Register stores the choice in a static field, the same way the class already keeps hoverSource and hoverSound as static state for the builders. I call the field withTesting rather than testing. BuildGameScene declares a local Transform named testing in the same block, and C# would reject a reference to a field of that name before the local's declaration. A public static property would also work, but it adds a second way to configure the scenes, and Register is already the entry point.

BuildGameScene reads the flag when the scene is built, which is on each load of GameScene, not at registration. That means a later Register call would change the next build. Whether SceneManager.Register accepts a name twice probably depends on that class and would still have to be checked. I wrap the whole testing section in an if block rather than returning early, so anything appended to the builder later still runs when the panel is off. The Title builder has no testing controls and stays as it is. The cheat methods themselves stay on conditions and loadLocation; only their buttons go away. The BuildGameScene summary lists the testing buttons as always built, so it needs to say they are optional, and Register's summary should document the parameter.

Here is what one load looks like each way. With Scenes.Register(), GameScene gets a Testing object holding the CHEAT buttons followed by cheatClock, cheatSafelock and cheatCabinetlock, exactly as now. With Scenes.Register(false), BuildGameScene stops after wiring CloseCredits to exit.creditsCloseBtn, and no object named Testing exists anywhere in the scene.

A test should register with false, load GameScene, and assert that no Testing object and no cheatClock button exist. It should also confirm that the rest of the scene is intact, for example that the CloseCredits button is still there. A second case should call Register() and assert that Testing and its three loadLocation cheat buttons are present.

@@ -18,13 +18,17 @@
 {
     static AudioSource hoverSource;
     static AudioClip hoverSound;
+    // Whether BuildGameScene makes the Testing panel with its cheat buttons; Register sets it.
+    static bool withTesting = true;
 
     /// <summary>
     /// Program calls this before its first SceneManager.LoadScene, so the name Title already maps
-    /// to BuildTitle when it is loaded.
-    /// </summary>
-    public static void Register()
-    {
+    /// to BuildTitle when it is loaded. With testing false, GameScene is built without the Testing
+    /// panel and its cheat buttons; the default of true keeps them.
+    /// </summary>
+    public static void Register(bool testing = true)
+    {
+        withTesting = testing;
         SceneManager.Register("Title", BuildTitle);
         SceneManager.Register("GameScene", BuildGameScene);
     }
@@ -109,9 +113,9 @@
 
     /// <summary>
     /// Builds the scripts, their sound sources, the lower and top layers, the item close-ups, the
-    /// three puzzle panels, the jukebox, the end screens, the pause menu, the credits and the
-    /// testing buttons, in that order; since later siblings draw over earlier ones, this order
-    /// decides what can cover what.
+    /// three puzzle panels, the jukebox, the end screens, the pause menu, the credits and, unless
+    /// Register was called with testing false, the testing buttons, in that order; since later
+    /// siblings draw over earlier ones, this order decides what can cover what.
     /// </summary>
     static void BuildGameScene()
     {
@@ -387,15 +391,19 @@
         hint.scrollbar.value = 1f;
         Btn("CloseCredits", exit.credits.transform, exit.creditsCloseBtn);
 
-        // Testing buttons.
-        Transform testing = Make("Testing", ui).transform;
-        // Each public method of conditions whose name begins with CHEAT gets a testing button of
-        // that name; Call invokes it with no arguments, so these methods must take none.
-        foreach (MethodInfo cheat in typeof(conditions).GetMethods())
-            if (cheat.Name.StartsWith("CHEAT")) Btn(cheat.Name, testing, Call(conditions, cheat.Name));
-        Btn("cheatClock", testing, location.cheatClock);
-        Btn("cheatSafelock", testing, location.cheatSafelock);
-        Btn("cheatCabinetlock", testing, location.cheatCabinetlock);
+        // Testing buttons, built only when Register left withTesting on; without them the cheat
+        // methods of conditions and loadLocation have no button in the scene.
+        if (withTesting)
+        {
+            Transform testing = Make("Testing", ui).transform;
+            // Each public method of conditions whose name begins with CHEAT gets a testing button
+            // of that name; Call invokes it with no arguments, so these methods must take none.
+            foreach (MethodInfo cheat in typeof(conditions).GetMethods())
+                if (cheat.Name.StartsWith("CHEAT")) Btn(cheat.Name, testing, Call(conditions, cheat.Name));
+            Btn("cheatClock", testing, location.cheatClock);
+            Btn("cheatSafelock", testing, location.cheatSafelock);
+            Btn("cheatCabinetlock", testing, location.cheatCabinetlock);
+        }
     }
 
     /// <summary>
